A highlight can be built with a negative start index, a negative length, or a length so large that its end position no longer fits in an int. Nothing objects. The bad span only shows up later, when text splitting or drawing computes Index + Length and gets a nonsense or wrapped-around value far from where the highlight was made. Invalid spans should be rejected when the highlight is created or cloned, with a message that names the offending index and length. Valid spans, including zero-length ones, must keep working exactly as they do now.

Today both constructors of Highlight pass their arguments straight through to init, which copies them into the public fields without looking at them. Index and Length are plain ints, so a caller can hand in -1 for the index, -5 for the length, or any value whatever. The object is built happily and carries that span from then on. The only consumers of the span are elsewhere: sorting by Index, and the text section code that compares Index + Length against line positions and splits a highlight in two across a line break.

That split is where a bad span does its damage. The text section clones the working highlight and then computes the second half's length from Index + Length minus a line index. With a negative start, or with an end that overflows, that arithmetic quietly gives wrong numbers. The failure then appears as garbled drawing or an out-of-range substring somewhere far from the code that built the highlight. Nothing in this class tells the caller which values were wrong.

Take new Highlight(font, color, -1, 4). Today this yields a highlight with Index -1 and Length 4, whose end comes out as 3, so it claims to cover a character before the start of the text. Or take index 10 with length int.MaxValue. Index + Length is 2147483657, which wraps in unchecked int arithmetic to -2147483639. That end now lies before the start, and every "does this cross the line" test behaves as if the highlight were empty or reversed. Under the new behaviour, the first call throws ArgumentOutOfRangeException for the parameter "index", with a message stating index -1 and length 4. The second throws ArgumentOutOfRangeException for "length", saying that index 10 plus length 2147483647 does not fit in an int.

I want the check in exactly one place that both constructors reach. Since both already funnel into init, I call a private static checkSpan(index, length) as the first statement of init, before any field is assigned. That way a rejected highlight is never half-initialised. I am not duplicating the checks in each constructor, and I am not turning the fields into validated properties. Other code assigns Index and Length directly when it splits a highlight, and changing them from fields to properties would change the shape of the class that code relies on.

The checks are deliberately narrow. A negative index is rejected. A negative length is rejected. A length greater than int.MaxValue minus the index is rejected, because then the end position would overflow. A length of zero stays legal. A highlight may plausibly mark a zero-width position, for example one that only carries a line break or carriage return flag, and refusing it would break callers that pass such values correctly today. I also leave Font alone: nothing here shows whether a null font is meant as "use the default", so rejecting it could break valid calls.

The overflow test is written as length > int.MaxValue - index rather than index + length < 0 or a checked addition. By the time it runs, index is already known to be non-negative, so int.MaxValue - index cannot itself overflow, and the comparison reads as the rule it enforces. The messages are built with string.Format and CultureInfo.InvariantCulture, so they read the same regardless of the machine's locale. That needs a using for System.Globalization. ArgumentOutOfRangeException is the natural type because the problem is an argument outside its allowed range. Passing the actual value also lets the framework append it to the message.

Clone needs its own check, for a different reason. Because Index and Length are public fields, a highlight that was valid at construction can be made invalid afterwards by a direct assignment, and clone is exactly what the splitting code calls on such highlights. Without a check of its own, clone would reach the constructor, and checkSpan would throw an ArgumentOutOfRangeException naming a parameter "index" or "length" that the caller of clone never passed. That is misleading. So clone first tests its own fields with the same three conditions. If any fails, it throws InvalidOperationException, saying that this highlight holds an invalid span and giving its index and length. The condition is ordered Index < 0 first, so the short-circuit stops before computing int.MaxValue - Index with a negative Index, which would itself wrap. For example, a highlight whose Length was set to -2 clones today into another highlight with Length -2. Afterwards the clone fails with a message naming length -2.

For every valid span the behaviour is unchanged. The same fields get the same values, clone still copies Color and Offset into new structs and shares the SpriteFont instance, and compareByIndex is untouched, so sort order and its handling of nulls stay exactly as before. The text section's split, which clones a valid working highlight and then writes Index and Length on the copies, keeps working. The only difference is that it now fails loudly if it is ever handed a broken highlight.

The comments have to follow. The header comment at the top of the file gains a sentence saying that the constructors reject negative or overflowing spans and that clone refuses to copy a highlight whose fields were later set to such values. Index and Length each get a summary stating their constraint. The one on Length also explains why the constructors cannot guard later direct writes and that clone re-checks. Without that note, someone reading the fields might assume validation covers every assignment.

Tests should pin down the boundaries on both sides. Index 0 with length 0 constructs. Index int.MaxValue with length 0 constructs, and so does index 0 with length int.MaxValue. Index -1 throws ArgumentOutOfRangeException with ParamName "index". Length -1 throws with ParamName "length". Index 1 with length int.MaxValue throws with ParamName "length". Both constructor overloads should be exercised, since both go through init. For clone, a valid highlight clones to equal field values. After setting Length to -1 directly, clone throws InvalidOperationException. After setting Index to -1 directly, clone also throws, and it does so without any arithmetic overflow along the way.

@@ -1,9 +1,12 @@
 /*
  * Marks a span of text, starting at Index and Length characters long, to be drawn with its own
  * font, color and offset, plus flags for a carriage return and a line break. clone makes an
- * independent copy and compareByIndex orders highlights by start position.
+ * independent copy and compareByIndex orders highlights by start position. Both constructors reject
+ * a negative Index or Length and a span whose end would not fit in an int, and clone refuses to copy
+ * a highlight whose fields were later set to such values, so a bad span fails where it is made.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +19,15 @@
         //aka markers
         public SpriteFont Font;
         public Color Color;
+        /// <summary>
+        /// Position of the first highlighted character; must not be negative.
+        /// </summary>
         public int Index;
+        /// <summary>
+        /// Number of highlighted characters; must not be negative, and Index + Length must fit in an int.
+        /// These fields can be set directly, as when a highlight is split, so the constructors cannot
+        /// guard later writes; clone checks them again before copying.
+        /// </summary>
         public int Length;
         public Vector2 Offset;
         /// <summary>
@@ -37,6 +48,8 @@
 
         private void init(SpriteFont font, Color color, int index, int length, Vector2 offset, bool carriageReturn, bool lineBreak)
         {
+            checkSpan(index, length);
+
             Font = font;
             Color = color;
             Index = index;
@@ -48,6 +61,13 @@
 
         public Highlight clone()
         {
+            if (Index < 0 || Length < 0 || Length > int.MaxValue - Index)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot clone a highlight with an invalid span (index {0}, length {1}); Index and Length must not be negative and their sum must fit in an int.",
+                    Index, Length));
+            }
+
             // Color and Vector2 are structs, so the new ones hold equal values that cannot change
             // with the original's; Font is a class and the same SpriteFont instance is shared.
             return new Highlight(Font, new Color(Color.R, Color.G, Color.B, Color.A), Index, Length, new Vector2(Offset.X, Offset.Y), CarriageReturn, LineBreak);
@@ -99,5 +119,26 @@
 
             return returnValue;
         }
+
+        private static void checkSpan(int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                    "A highlight cannot start at a negative index (index {0}, length {1}).", index, length));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(CultureInfo.InvariantCulture,
+                    "A highlight cannot have a negative length (index {0}, length {1}).", index, length));
+            }
+
+            if (length > int.MaxValue - index)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(CultureInfo.InvariantCulture,
+                    "A highlight's end (index {0} + length {1}) does not fit in an int.", index, length));
+            }
+        }
     }
 }
